The AMF helper in the scene tests always writes files that declare their unit as inches, so only the scaling path of the AMF loader is exercised. Files stated in millimetres and files with no unit attribute (which the format treats as millimetres) are never loaded. Neither is a mix where an inch file is followed by a unitless one, which is where a unit could leak from one file into the next. The AMF helper should be able to produce those files, and the tests should check that they load unscaled, plain and zipped, alongside inch files.

Today `WriteAmf(name, zipped)` builds one XML string that starts with `<?xml version="1.0"?><amf unit="inch">`. It has two objects, "big" and "small", made from `Host.Cube(1)` and `Host.Cube(0.5)`. It writes that string to the temp folder and, when `zipped` is set, overwrites it with an archive holding `model.amf`. The only caller is the mixed-format test, which expects sizes 25.4 and 12.7 for both copies. So every AMF the helper ever writes says "inch", and the loader's handling of any other unit, or of a missing unit, goes untried.

That gap matters because the unit branch is the one part of AMF loading that changes geometry. If the loader defaulted to inches, mishandled an explicit "millimeter", or kept the unit of a previous file when the next one states none, the existing test would still pass.

The smallest way to cover this is to give `WriteAmf` a unit option rather than write a second AMF builder. The XML for objects, vertices and triangles stays identical; only the `amf` element's attribute differs. I add a third parameter, `string unit = "inch"`. The default keeps the current call producing exactly the bytes it produces now, so the existing test's expectations of 25.4 and 12.7 stand untouched. A `null` unit leaves the attribute out entirely, because "no attribute" is a different case from any spelled-out value.

With the default, `WriteAmf("inch-zip.amf", true)` still writes `<amf unit="inch">`. With `WriteAmf("mm-plain.amf", false, "millimeter")` the root becomes `<amf unit="millimeter">`. With `WriteAmf("nounit-plain.amf", false, null)` it becomes a bare `<amf>`. In every case the vertices hold the same numbers, so the big cube's x extent in the file is 1 and the small one's 0.5. The expected loaded sizes are therefore 1 and 0.5 for millimetres and for no unit, against 25.4 and 12.7 for inches. The zipped branch reuses the same `xml` variable, so it follows the attribute choice without further change.

The first new test loads four files in one call: millimetre plain, millimetre zipped, unitless plain and unitless zipped. Each AMF object becomes its own group named from its metadata, as the existing test shows, so it expects the names to repeat "big", "small" four times and the sizes to alternate 1 and 0.5. It also checks the same properties the existing AMF assertion checks for each group: closed, 12 triangles, centred at "100 100" and selected. A 1 mm cube is tiny but still has a well-defined centre, and `Centre` rounds to three places, so the string comparison holds.

The second new test targets unit leakage between files. It loads an inch file, then a unitless file, then a zipped inch file, all in one `Load`. If the loader carried a scale factor over from the first file, the middle pair would come out as 25.4 and 12.7 instead of 1 and 0.5. If it failed to reset for the third, that would show too. The expected sizes are 25.4, 12.7, 1, 0.5, 25.4 and 12.7 in load order. Load order holding for group order is something the existing test already relies on for its six groups, so I rely on it here in the same way.

I considered also testing "meter", "feet" or "micron". Those are probably valid AMF units, but I don't know which ones this loader maps. A meter cube would also be far larger than a bed, where the outside flag and centring may behave differently. Millimetre and absent are the cases the format itself defines as the baseline, so they are the ones a test can assert without guessing at loader internals. The parameter is a free string, so a later test can add other units without touching the helper.

The comment above `WriteAmf` currently says "An AMF in inches with two objects", which becomes false once the unit varies. I rewrite it to describe the edge of 1 and 0.5 in the file's unit, the inch default, and what `null` means. The file header lists the formats the suite writes, and I extend it to mention that AMF files come in inches, millimetres or with no unit. That way a reader of the summary knows those cases exist.

File names in the new tests are distinct from the existing "inch-zip.amf" and "inch-plain.amf" and from each other. Names matter because a group's model name comes from the metadata rather than the file name, yet two tests writing the same temp file would still race on disk if the suite ever ran them in parallel. Each test starts with `NewScene`, so groups left from earlier tests cannot shift the expected sequences.

Nothing else in the file needs to change: `Load`, `Size`, `Centre` and the scene handling are reused as they are. No check in the existing tests is loosened; the new facts only add coverage. What the new tests pin down is that no unit and "millimeter" both mean a scale of one, zipped and plain alike, and that the unit is decided per file.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared main window and its scene as a user would: cubes are written to the temp
- * folder as STL, OBJ, 3DS, AMF and 3MF, loaded, then moved, grouped, packed, repaired, saved and
- * reloaded. Scene and printer section belong to the one window all tests share, so each test
+ * folder as STL, OBJ, 3DS, AMF (in inches, in millimetres or with no unit) and 3MF, loaded, then
+ * moved, grouped, packed, repaired, saved and reloaded. Scene and printer section belong to the
+ * one window all tests share, so each test
  * starts with NewScene and printer keys go back through WithPrinter. Results are checked through
  * rounded bounding boxes, sorted world-space triangles, tree nodes found by tag and the titles of
  * dialogs answered by Host.AnswerDialogs.
@@ -145,12 +146,15 @@
             return Host.Temp(name);
         }
 
-        // An AMF in inches with two objects: "big" (a 1 inch cube) and "small" (0.5 inch).
-        private static string WriteAmf(string name, bool zipped)
+        // An AMF with two objects: "big" (a cube of edge 1 in the file's unit) and "small" (0.5).
+        // unit is written as the amf element's unit attribute, inch unless given; null leaves the
+        // attribute out, which the format reads as millimetres.
+        private static string WriteAmf(string name, bool zipped, string unit = "inch")
         {
             // Each triangle gets its own three vertices, so triangle i uses vertices 3i to 3i+2;
             // "xyz"[i % 3] names the coordinate tag.
-            string xml = "<?xml version=\"1.0\"?><amf unit=\"inch\">" + string.Concat(new[] { "big", "small" }.Select(o =>
+            string xml = "<?xml version=\"1.0\"?><amf" + (unit == null ? "" : " unit=\"" + unit + "\"") + ">"
+                + string.Concat(new[] { "big", "small" }.Select(o =>
                 "<object id=\"" + o + "\"><mesh><vertices>" + string.Concat(Host.Cube(o == "big" ? 1 : 0.5).SelectMany(t => t).Select((d, i) =>
                     (i % 3 == 0 ? "<vertex><coordinates>" : "") + "<" + "xyz"[i % 3] + ">"
                     + d.ToString(CultureInfo.InvariantCulture) + "</" + "xyz"[i % 3] + ">" + (i % 3 == 2 ? "</coordinates></vertex>" : "")))
@@ -206,6 +210,33 @@
             Assert.Equal(new[] { 10, 10, 25.4, 12.7, 25.4, 12.7 }, scene.Groups.Select(Size));
             Assert.All(scene.Groups, g => Assert.True(g.Models[0].closed && g.Models[0].triangles.Count == 12
                 && Centre(g) == "100 100" && g.Selected));
+        }
+
+        [Fact]
+        public void AmfInMillimetresOrWithoutUnitLoadsUnscaled()
+        {
+            TopoScene scene = NewScene();
+            // Plain and zipped files stating millimetres and stating no unit; none is expected to
+            // be scaled, so the cubes keep their edges of 1 and 0.5.
+            Load(WriteAmf("mm-plain.amf", false, "millimeter"), WriteAmf("mm-zip.amf", true, "millimeter"),
+                 WriteAmf("nounit-plain.amf", false, null), WriteAmf("nounit-zip.amf", true, null));
+            Assert.Equal(new[] { "big", "small", "big", "small", "big", "small", "big", "small" },
+                scene.Groups.Select(g => g.Models.Single().Name));
+            Assert.Equal(new[] { 1, 0.5, 1, 0.5, 1, 0.5, 1, 0.5 }, scene.Groups.Select(Size));
+            Assert.All(scene.Groups, g => Assert.True(g.Models[0].closed && g.Models[0].triangles.Count == 12
+                && Centre(g) == "100 100" && g.Selected));
+        }
+
+        [Fact]
+        public void AmfUnitIsTakenFromEachFileAlone()
+        {
+            TopoScene scene = NewScene();
+            // An inch file, then one without a unit, then a zipped inch file in the same load: the
+            // unitless cubes are expected at 1 and 0.5, not at the inch sizes of the file before,
+            // and the last file is expected to scale again.
+            Load(WriteAmf("order-inch.amf", false), WriteAmf("order-nounit.amf", false, null), WriteAmf("order-inch-zip.amf", true));
+            Assert.Equal(new[] { 25.4, 12.7, 1, 0.5, 25.4, 12.7 }, scene.Groups.Select(Size));
+            Assert.All(scene.Groups, g => Assert.True(g.Models[0].triangles.Count == 12 && Centre(g) == "100 100"));
         }
 
         [Fact]
